When a project is loaded for NY6, the tone file can be lost although it still exists. If a project directory is recorded and the project was moved alone, the ToneFile entry is rewritten to a path with no file, even when the tone file is still at its stored location. If no project directory is recorded, a tone file lying beside the project is never looked for. A project directory that cannot be interpreted aborts verification. The tone file should be found in these places, files found today should keep their precedence, and a failed lookup should only flag the entry with pathError.

The present code turns the stored tone path into a usable one in a single nested block that only runs when projectDir has a value. It computes a path relative to that directory, rebases it onto the location of the loaded XML, and checks whether a file is there. If not, it looks for the same file name under FileFullPath. Whatever tonePath holds at the end goes to IsSupportToneFile and is later written to the text attribute of the entry.

The first weakness is the case where both lookups miss. By then tonePath has already been overwritten with the rebased path, and nothing goes back to the stored value to see whether that file exists. A project XML copied elsewhere on the same machine, without its tone file, therefore ends up pointing to an empty location while the real file sits untouched where it always was.

Take a stored ProjectDir of D:\Work\Toy, a ToneFile of D:\Work\Tones\a.bin, and the project now opened from D:\Backup\Toy. Assuming the two ProjectFactory helpers do what their names say, the rebased path is D:\Backup\Tones\a.bin. With no file there and none of that name under FileFullPath, today's text becomes D:\Backup\Tones\a.bin, and pathError is probably True because the support check is given a missing file. With the new lookup the text stays D:\Work\Tones\a.bin, and pathError is False as long as the file itself passes the check.

The second weakness is the opposite case. When projectDir is empty the whole block is skipped, including the search under FileFullPath, although that search has nothing to do with the recorded directory. With an empty ProjectDir, a stored path of D:\Work\Toy\a.bin that no longer exists, and a copy of a.bin in FileFullPath, today's code keeps the dead path. The new code picks the copy and sets pathRelatively to True, the same value that a hit in that folder already gets when a directory is recorded.

The third problem is where the block stands. It sits before the try, so an exception from new Uri on an unusable BaseURI, or from the relative path computation, leaves the getter without annotating anything. That goes against the comment on the support check, which says a failure sets pathError and loading continues. I call the lookup inside the same try. If it throws, tonePath has not been reassigned, so the stored path is written back and flagged. A bad directory does not then go on to the other locations; I accept that, because the entry is flagged for the user and nothing is lost.

I prefer a private method, ResolveTonePath, to another level of nesting. The order of candidates is the heart of this behaviour, and with early returns it can be read from top to bottom. It also makes the assignment to tonePath happen only once a full answer exists, which is what keeps the stored path intact when something throws. The shared base class might look like a home for it, but other readers probably have their own rules, so I keep it here. DefinitionCollection creates this reader with a plain parameterless constructor call, and that keeps working.

The order matters for compatibility. With a directory recorded, the rebased path comes first and the copy under FileFullPath second, exactly as now, so any project whose tone file is found today gets the same path and the same pathRelatively value. The stored location comes last. Without a directory, an existing stored file wins first, because that is the path used today. If nothing exists anywhere, the method returns what the present code would have left: the rebased path with a directory, the stored one without.

I considered setting pathRelatively to True for a hit at the stored location too, since the file was found. I decide against it. Today the flag only becomes true when the file is found through the project's own location, and it stays False for a good stored path without a ProjectDir. Whoever reads the flag probably relies on that distinction, so the new fallback reports False as well.

One edge case needs care: a stored path that is itself relative. File.Exists would then check it against the working directory of the process and could match an unrelated file. For the new last step I therefore require Path.IsPathRooted. The branch without a directory does not ask for that, because today's code already passes such a path on unchanged, and I do not want to take that away.

Tests should pin down the order: a file at the rebased location beats one at the stored location, and a copy in FileFullPath does too. They should also cover the stored file as the only hit with pathRelatively False, the sibling hit with an empty ProjectDir, and a document with an unusable BaseURI, where the getter returns true, pathError is True and text still holds the stored path. In all of them songFileBackground should hold the path as stored. The header and annotation comments need matching wording, since a failed lookup now also ends in a flagged entry.

@@ -1,7 +1,8 @@
 /*
  * NY6 variant of the project reader checks. Voice nodes need only factor and noiseFilter, and
  * voice files are validated through an NY6 file config using the shared audio cache. The tone file
- * entry is resolved and annotated as in the NX1 reader. A failed tone entry check does not fail
+ * entry is resolved against the project's location and its stored location, and then annotated with
+ * the result. A failed tone entry lookup or check does not fail
  * verification here. The resource and speech-recognition sections are always flagged for writing.
  */
 using Quaneno.Core;
@@ -90,29 +91,12 @@
 
                 if (!string.IsNullOrEmpty(tonePath))
                 {
-                    if (!string.IsNullOrEmpty(projectDir))
-                    {
-                        // The tone path is rebased from the stored ProjectDir onto the loaded
-                        // XML's location; if no file exists there, the same file name under
-                        // FileFullPath is tried.
-                        string tempPath = ProjectFactory.GetRelativePath(projectDir, tonePath);
-                        tonePath = ProjectFactory.ConvertToAbsoluteURL(new Uri(XmlDoc.BaseURI).LocalPath, tempPath);
-                        if (!File.Exists(tonePath))
-                        {
-                            if (File.Exists(Path.Combine(FileFullPath, Path.GetFileName(tonePath))))
-                            {
-                                tonePath = Path.Combine(FileFullPath, Path.GetFileName(tonePath));
-                                toneFlen = true;
-                            }
-                        }
-                        else
-                        {
-                            toneFlen = true;
-                        }
-                    }
-
                     try
                     {
+                        // A lookup that throws leaves tonePath as stored and is flagged like a
+                        // failed support check.
+                        tonePath = ResolveTonePath(projectDir, tonePath, out toneFlen);
+
                         // The support check is called with ChipSeries.NX1; a failure sets
                         // pathError, and loading continues.
                         EncodeFactory.IsSupportToneFile(tonePath, ChipSeries.NX1);
@@ -124,7 +108,8 @@
                     }
                     finally
                     {
-                        // Always rewrites the ToneFile entry: the resolved path goes into text,
+                        // Always rewrites the ToneFile entry: the resolved path (or the stored
+                        // one when the lookup failed) goes into text,
                         // plus pathError, pathRelatively and the path as stored in
                         // songFileBackground.
                         XmlElement elementTone = GetXmlElement(XmlDoc.DocumentElement, "Information", "ToneFile");
@@ -139,6 +124,47 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Looks for the tone file and returns the path to use. foundByProject is true only when
+        /// the file was found through the project's location, not at its stored location.
+        /// </summary>
+        private string ResolveTonePath(string projectDir, string storedPath, out bool foundByProject)
+        {
+            foundByProject = false;
+            string candidatePath = storedPath;
+
+            if (!string.IsNullOrEmpty(projectDir))
+            {
+                // The tone path is rebased from the stored ProjectDir onto the loaded XML's
+                // location.
+                string tempPath = ProjectFactory.GetRelativePath(projectDir, storedPath);
+                candidatePath = ProjectFactory.ConvertToAbsoluteURL(new Uri(XmlDoc.BaseURI).LocalPath, tempPath);
+                if (File.Exists(candidatePath))
+                {
+                    foundByProject = true;
+                    return candidatePath;
+                }
+            }
+            else if (File.Exists(storedPath))
+            {
+                return storedPath;
+            }
+
+            string siblingPath = Path.Combine(FileFullPath, Path.GetFileName(candidatePath));
+            if (File.Exists(siblingPath))
+            {
+                foundByProject = true;
+                return siblingPath;
+            }
+
+            // Only a rooted path is tried here; a relative one would depend on the working
+            // directory.
+            if (Path.IsPathRooted(storedPath) && File.Exists(storedPath))
+                return storedPath;
+
+            return candidatePath;
         }
 
         protected override void VerifyActionFileSupport(string pathName)
